When an import refers to variables that the import file lacks, selecting the referenced variables stops at the first missing one. The user learns of a single name, repairs the file, tries again and meets the next. The variables handled before the failure also stay selected with new owners.

Please report every missing runtime and predefined variable in one error, naming each only once even if it is referenced in different letter case. If anything is missing, no variable should be selected or given an owner. The error text for a single missing variable should stay as it is.

SelectVariablesAndAssignOwners walks each owner's reference set, first the runtime names and then the predefined ones. For each name it calls GetItem with the last argument set to true, and then immediately calls SelectForImportAndAssignOwner on the result. Looking up and acting are interleaved, one reference at a time, and that is the root of both complaints.

The first complaint is the reporting. With that last argument true, GetItem throws as soon as a lookup finds nothing, so the loop never reaches the references behind it. An import file that lacks five variables needs five attempts before the user has seen all five names, although everything needed to name them is known on the first attempt.

The second is the half-done state. Suppose the file holds a runtime variable Sales owned by admin, and the references for ADMIN are runtime Sales and predefined Region, which the file lacks. Today Sales is found, since owner and name are compared in lower case, and it is selected and given its owner. Then the lookup for Region throws "Predefined Variable 'Region' owned by 'ADMIN' not found in the import file." The call has failed, yet Sales has already been processed. The web controls and the import manager both work from the selected items, so a leftover selection can matter to them if the settings object is used again after the error.

I want to split the method into two phases. The existing nested loops stay, with the same order, but they only resolve: a found item goes into a list together with its report reference, and a missing one goes into a list of messages. Once all sets are through, a non-empty message list leads to one exception. Otherwise a final loop selects the found items and assigns their owners. Because the found list is filled in reference order, the calls to SelectForImportAndAssignOwner happen in the same sequence, with the same arguments, as they do now for a complete file.

One alternative is to keep acting inside the loops, collect the missing names on the side and throw at the end. That fixes the reporting but makes the partial state worse, because even more variables would be selected by the time the error appears. Another is to catch the failure and call DeselectAll. That would also drop selections that existed before the call, and I have no ground to believe it puts the previous owners back. Not touching anything until all lookups succeed avoids having to undo at all.

Repeated lookups are a third option: check everything first, then run the present loops unchanged. It would work, but each name would be searched twice through the item list, and the second search could never fail. Keeping the item found in the first phase is simpler to reason about. A list of pairs also preserves repeats, which matters because a variable referenced more than once is selected again and has its owner set by each reference in turn. A dictionary keyed by item would quietly lose that.

GetItem already has what I need, because passing false for its last argument makes it return null. I leave its signature and its results alone, since the report part import also calls it with false and relies on that null. What I do need is the message text in a second place, so the format string moves into a small private helper that GetItem uses as well. That way the wording for a missing variable lives in one spot, and GetItem throws exactly the same sentence as before when asked to.

For the combined error I join the individual sentences with a line break and add no heading. With one missing variable the join yields just that sentence, so the text is identical to today's. Take a file that lacks runtime Sales and runtime Budget, both referenced for ADMIN and enumerated in that order. At present the message names only Sales. Afterwards it has two lines, "Runtime Variable 'Sales' owned by 'ADMIN' not found in the import file." followed by the same sentence for 'Budget'. The exception type remains plain Exception, so any handler that catches the present one still does.

Duplicates need a decision. Lookups ignore case, so references to Sales and SALES under the same owner mean one variable, and listing both would suggest two problems. I compare a new message with those already collected in lower case, the way GetItem compares names, and keep the first spelling. The sentence begins with Runtime or Predefined, so a runtime and a predefined variable of the same name remain two separate entries, as they should. The comparison is a linear scan over the messages, which is fine for the number of missing variables an import plausibly has.

There is a timing shift worth stating. All lookups now run before any owner is assigned, so they all see the items as they stand when the call begins. If assigning an owner ever altered the value GetItem compares, the present interleaving could make a later reference to the same variable fail, and the new order cannot. Also, if SelectForImportAndAssignOwner itself throws for some item, a missing variable is now reported ahead of that failure. Items processed before such a failure would still stay selected; the promise covers missing variables only.

The header comment and the summary on the method both describe a lookup that throws, so they have to change with the behaviour. The summary should say that the exception names every missing variable once and that nothing is selected in that case, while keeping the remark about repeated references, which still holds.

Tests should pin a few things. A single missing variable gives the exact present sentence. Several missing ones across both kinds and more than one owner all appear, in reference order, each on its own line. A case-only duplicate appears once, while a runtime and a predefined variable sharing a name appear twice. A found variable that precedes a missing one stays unselected with its owner untouched, and an earlier selection survives the failure. Finally, a complete file selects the same items as today, and with two references to one variable the last still decides the owner.

@@ -2,7 +2,8 @@
  * Holds every variable found in the import file. Selection is stored on each item, and
  * GetSelectedItems rebuilds the selected list on each call. SelectVariablesAndAssignOwners takes
  * the runtime and predefined variable names referenced per owner, finds each matching item,
- * selects it and assigns its new owner. A referenced variable missing from the file throws.
+ * selects it and assigns its new owner. All lookups are done before anything is selected, and
+ * the referenced variables missing from the file are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +67,52 @@
                 if (item.xepVariableImport.owner.ToLower() == owner.ToLower() && item.xepVariableImport.name.ToLower() == varName.ToLower() && ((item.xepVariableImport as XEPVariableRuntime_Import) != null) == runtime)
                     return item;
             }
-            if (throwExceptionIfNotFound) throw new Exception(string.Format("{0} Variable '{1}' owned by '{2}' not found in the import file.", runtime ? "Runtime" : "Predefined", varName, owner));
+            if (throwExceptionIfNotFound) throw new Exception(GetNotFoundMessage(owner, varName, runtime));
             else return null;
         }
 
         /// <summary>
-        /// Lookups throw when the file lacks a referenced variable. A variable referenced more than
-        /// once is selected again, and its owner is set by each reference in turn.
+        /// Looks up every referenced variable first. When the file lacks any of them, throws one
+        /// exception that names each missing variable once, on its own line, and leaves the
+        /// selection and the owners of all items as they were.
+        /// Otherwise the found items are selected in the order of the references. A variable
+        /// referenced more than once is selected again, and its owner is set by each reference in
+        /// turn.
         /// </summary>
         public void SelectVariablesAndAssignOwners(CVariableRefSetDict ownerVarNames, EPImportSettings epImportSettings, UserMapSettings userMapSettings)
         {
+            // A list of pairs, because the same item can be referenced more than once.
+            List<KeyValuePair<VariableImportItem, CReportRef>> foundItems = new List<KeyValuePair<VariableImportItem, CReportRef>>();
+            List<string> notFoundMessages = new List<string>();
+
             foreach (CVariableRefSet varRefSet in ownerVarNames.varRefSetList)
             {
                 foreach (KeyValuePair<string,CReportRef> varNameAndRepRef in varRefSet.runVarNames)
                 {
                     string varName = varNameAndRepRef.Key;
                     CReportRef reportRef = varNameAndRepRef.Value;
-                    VariableImportItem item = GetItem(varRefSet.owner, varName, true, true);                                        
-                    item.SelectForImportAndAssignOwner(epImportSettings, userMapSettings, reportRef);
+                    VariableImportItem item = GetItem(varRefSet.owner, varName, true, false);
+                    if (item == null) AddNotFoundMessage(notFoundMessages, varRefSet.owner, varName, true);
+                    else foundItems.Add(new KeyValuePair<VariableImportItem, CReportRef>(item, reportRef));
                 }
                 foreach (KeyValuePair<string, CReportRef> varNameAndRepRef in varRefSet.preVarNames)
                 {
                     string varName = varNameAndRepRef.Key;
                     CReportRef reportRef = varNameAndRepRef.Value;
-                    VariableImportItem item = GetItem(varRefSet.owner, varName, false, true);                    
-                    item.SelectForImportAndAssignOwner(epImportSettings, userMapSettings, reportRef);
+                    VariableImportItem item = GetItem(varRefSet.owner, varName, false, false);
+                    if (item == null) AddNotFoundMessage(notFoundMessages, varRefSet.owner, varName, false);
+                    else foundItems.Add(new KeyValuePair<VariableImportItem, CReportRef>(item, reportRef));
                 }
+            }
+
+            if (notFoundMessages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, notFoundMessages.ToArray()));
+            }
+
+            foreach (KeyValuePair<VariableImportItem, CReportRef> itemAndRepRef in foundItems)
+            {
+                itemAndRepRef.Key.SelectForImportAndAssignOwner(epImportSettings, userMapSettings, itemAndRepRef.Value);
             }
         }
 
@@ -113,5 +134,24 @@
                 item.error = null;
             }
         }
+
+        private static string GetNotFoundMessage(string owner, string varName, bool runtime)
+        {
+            return string.Format("{0} Variable '{1}' owned by '{2}' not found in the import file.", runtime ? "Runtime" : "Predefined", varName, owner);
+        }
+
+        /// <summary>
+        /// Adds the message for a missing variable unless the list already has it. The comparison
+        /// ignores case, as GetItem does, so "Sales" and "SALES" of one owner are reported once.
+        /// </summary>
+        private static void AddNotFoundMessage(List<string> messages, string owner, string varName, bool runtime)
+        {
+            string message = GetNotFoundMessage(owner, varName, runtime);
+            foreach (string existingMessage in messages)
+            {
+                if (existingMessage.ToLower() == message.ToLower()) return;
+            }
+            messages.Add(message);
+        }
 	}
 }
